The print dialog on the data-entry forms always opens with the first print-order option selected, the one that keeps the current order. Someone who prints the same list repeatedly in another order has to pick that order every time, and a forgotten pick prints the wrong order. While a form stays open, its dialog should open on the order last used there. Daily reports and ordinary lists should each remember their own. Choosing the current order counts as a choice too. If the remembered order is no longer offered, the dialog should start on the current order as today.

All three print dialogs build their radio group from `SortSentence` and pass the literal "0" right after it. The text fields in the same calls pass their starting value in that position, today's date and "31", so "0" is almost certainly the radio that starts selected. Nothing carries a previous answer into the next call, so every print starts again from index 0, which keeps the current order.

Forgetting to change the radio has a real cost. With `SelectedIndex` 0, the block that fills `SortStr2`, `SortStr` and `tmpSort` is skipped, so no order is requested. Take a form offering two entries whose field lists are CODE and CODE+PEDA. The user picks the second, `SelectedIndex` is 2, and `tmpSort` becomes " order by CODE,PEDA". On the next print the present code passes "0" again, and accepting the dialog as it opens leaves `tmpSort` empty. With the new lines the dialog receives "2", and accepting it gives the same order by clause as before.

The obvious shortcut is to store `SelectedIndex` itself. I don't want that, because the number only means something against one particular list of entries. If the print order offered by the form changes between two prints, a stored 2 could point at a different order or past the end. I store the entry instead, its text from `tmpSortList1` joined to its field list from `tmpSortList2`, and look it up in the lists built for the current dialog. If CODE+PEDA has moved to the top, the lookup returns "1"; if it is gone, it returns "0". Including the field list also keeps two entries with the same label but different fields apart.

Ordinary lists and daily reports go through the same method, separated by `DoNippou`. I know the program calls it both ways, with the flag set from an event handler and without it from the ordinary menu. The two outputs serve different purposes, so an order picked for a daily report shouldn't turn up preselected on a plain list. Two string fields on the form, one per kind, are enough. They live as long as the form instance, so a newly created form starts at the current order. Saving the choice beyond that would need a stored setting, which is more than this need calls for.

The choice is recorded only after the user confirms with `Jikkou`, at the point where the radio answer is turned into a sort. Cancelling therefore leaves the earlier memory alone. Index 0 is recorded as null, and the lookup maps null to "0", so deliberately going back to the current order is also remembered. If I wrote to the field only when the index is above 0, an old choice would keep coming back after the user had dropped it.

One consequence is worth stating. Data is fetched again when a sort is requested, so on an ordinary list accepting a remembered order causes a fetch where accepting the old default did not. If the user has since arranged the grid differently and wants that arrangement on paper, they now have to select the first radio. The dialog shows which radio is active, and that is the purpose of remembering it, so I accept this. Whether recorded macros depend on the radio starting at 0 still has to be checked.

The change stays inside the form. The signature of `DoPrint` and its return values are untouched, the date and number fields keep their defaults, and the first print from a fresh form passes "0" exactly as now. The key is built by one small helper used for both storing and searching, so the two sides can't drift apart.

A test should pin the lookup first: null gives "0", the second of two entries gives "2", the same entry moved to the front gives "1", and a missing entry gives "0". At the dialog level, it should confirm that an order picked for a daily report leaves the ordinary list's starting radio alone, that cancelling changes nothing, and that confirming with index 0 clears an earlier choice.

@@ -41,6 +41,12 @@
 		Label HintLabel;
 		//クラス部品参照
 
+		//前回選択した印刷順序
+		// Keys made by MakeSortKey, kept while the form lives. Null means the current order.
+		// Ordinary lists and daily reports are remembered separately.
+		string LastListSort = null;
+		string LastNippouSort = null;
+
 
 		//************************************************************************
 		//*****
@@ -544,6 +550,8 @@
 			}
 			// Ignore means no dialog was shown, and printing goes on with the current data.
 			DialogButton Coice = DialogButton.Ignore; //Dummy代入
+			// The sort radio starts on the order last used for this kind of print.
+			string SortIdx = FindLastSortIndex(tmpSortList1, tmpSortList2, DoNippou ? LastNippouSort : LastListSort);
 			// A daily report first clicks BtnModi000 and BtnAll, then asks for sort and date. The
 			// production and time tables ask for sort, date and a number defaulting to 31. Other
 			// forms ask only for sort, and only when a print order exists.
@@ -552,19 +560,19 @@
 				ClickInvoker.Click(ActiveDh.BtnAll);
 				Coice = UiMessages.InputQuery(MessageTranslator.TransMsg(3778), "",
 					new DialogButton[] { DialogButton.Jikkou, DialogButton.Cancel }, MessageTranslator.TransMsg(41231),
-					MessageTranslator.TransMsg(32898) + SortSentence, "0", TIQType.RBtn, "",
+					MessageTranslator.TransMsg(32898) + SortSentence, SortIdx, TIQType.RBtn, "",
 					MessageTranslator.TransMsg(32902), UiMessages.ShowDateFormat(AppGlobals.Today19S), TIQType.Txt, "",
 					MessageTranslator.TransMsg(32903), "", TIQType.Lbl, out Res);
 			} else if(TextExtensions.In(ActiveDh.Database.tName, new string[] { AppStartup.SeikTbl, AppStartup.TimeTbl })) {
 				Coice = UiMessages.InputQuery(MessageTranslator.TransMsg(32896), "",
 					new DialogButton[] { DialogButton.Jikkou, DialogButton.Cancel }, MessageTranslator.TransMsg(35195),
-					MessageTranslator.TransMsg(32898) + SortSentence, "0", TIQType.RBtn, "",
+					MessageTranslator.TransMsg(32898) + SortSentence, SortIdx, TIQType.RBtn, "",
 					MessageTranslator.TransMsg(32899), UiMessages.ShowDateFormat(AppGlobals.Today19S), TIQType.Txt, "",
 					MessageTranslator.TransMsg(32900), "31", TIQType.Txt, out Res);
 			} else if(TextExtensions.isNotNull(ActiveDh.OrderByPrintStr)) {
 				Coice = UiMessages.InputQuery(MessageTranslator.TransMsg(32896), "",
 					new DialogButton[] { DialogButton.Jikkou, DialogButton.Cancel }, MessageTranslator.TransMsg(35195),
-					MessageTranslator.TransMsg(32898) + SortSentence, "0", TIQType.RBtn, out Res);
+					MessageTranslator.TransMsg(32898) + SortSentence, SortIdx, TIQType.RBtn, out Res);
 			}
 
 			if(Coice == DialogButton.Jikkou) {
@@ -596,10 +604,18 @@
 				}
 				// Radio index 0 keeps the current order; index k picks entry k-1. Plus signs in
 				// the field list become commas, so CODE+PEDA gives " order by CODE,PEDA".
+				string ChosenSort = null;
 				if(Res[0].SelectedIndex > 0) {
 					SortStr2 = tmpSortList1[Res[0].SelectedIndex - 1];
+					ChosenSort = MakeSortKey(SortStr2, tmpSortList2[Res[0].SelectedIndex - 1]);
 					SortStr = UiMessages.CutStr(ref SortStr2);
 					tmpSort = " order by " + tmpSortList2[Res[0].SelectedIndex - 1].Replace("+", ",");
+				}
+				// Choosing the current order stores null, which drops an earlier choice.
+				if(DoNippou) {
+					LastNippouSort = ChosenSort;
+				} else {
+					LastListSort = ChosenSort;
 				}
 
 				// The data is fetched again only if the where clause or the sort changed; a
@@ -643,6 +659,27 @@
 			}
 
 			return Results;
+		}
+
+		//************************************************************************
+		//印刷順序の記憶用キー
+		string MakeSortKey(string SortLabel, string SortField) {
+			return SortLabel + ":" + SortField;
+		}
+
+		//************************************************************************
+		//前回選択した印刷順序のラジオ番号
+		string FindLastSortIndex(List<string> SortLabels, List<string> SortFields, string LastSort) {
+			// Radio index 0 is the current order, so entry i is radio i+1. With nothing
+			// remembered, or an entry that is no longer offered, the current order is returned.
+			if(LastSort != null) {
+				for(int i = 0; i < SortLabels.Count; i++) {
+					if(MakeSortKey(SortLabels[i], SortFields[i]) == LastSort) {
+						return (i + 1).ToString();
+					}
+				}
+			}
+			return "0";
 		}
 
 		//************************************************************************
